A partner can be based on a template partner, but today the template supplies only type sets. Channel, Preislinien, language, containerizer, document matches and lookup tables have to be repeated on every partner. Nothing stops a partner from becoming its own template, directly or through others, and a type set search then never ends.

Callers should be able to ask which of these settings, and which type sets, apply once templates are counted. Assigning a template that closes a loop should be refused, and loops already stored must not hang a search. Existing properties and searches otherwise keep their results.

The template reference on a partner is there so that shared setup lives in one place. Right now only one lookup honours it. FindTypeSet searches the partner's own type sets and, when none fits, calls itself on Template. Other settings, such as Preislinien, PartnerLanguage and Containerizer, are read straight from the partner's own entry in the store, so a value kept on the template has no effect for the partners based on it.

The fallback that does exist is also fragile. It recurses for as long as Template is not null and keeps no record of the partners already asked. The Template setter writes whatever it is given, so nothing prevents a partner from pointing at itself, or two partners from pointing at each other. The search ends only when some partner in the circle has a fitting set; if none has, it recurses until the stack runs out, and that takes the process down.

Take partner A with template B, and B with template A, where neither has a set for the requested direction and source. Under the present lines A asks B, B asks A, and so on without end. Under the new lines the walk yields A, then B, sees that A has already been passed, and the result is null. If B does have a fitting set, both versions return that set, because it is found before the walk comes back to A.

The second example is a plain setting. Partner P has no Containerizer, and its template T has one called K. Reading P.Containerizer gives null today and still gives null afterwards. The new FindEffectiveContainerizer on P tries P, finds null, tries T and returns K. If P later gets its own containerizer, that one comes back and T is never read. Preislinien, PartnerLanguage and Channel work in the same way.

I considered making the property getters fall back themselves, and I decide against it. The properties are mapped to stored fields, so an inherited value could probably be shown as if it belonged to the partner, or be written back onto it. The report creator tests recipient.Containerizer for null, and partner export reads several properties directly; changing what a plain read means would alter their results without anyone having chosen that. Separate methods let each caller decide when inheritance is wanted.

All the fallbacks need the same walk, so I put it in one private iterator, GetTemplateChain. It yields the partner itself, then its template, then the template's template, and remembers whom it has yielded. An iterator suits this better than a list built up front, because it reads the next Template only when the caller asks for another partner. FindTypeSet today touches the template only after its own sets fail, and I want to keep that property, since following a reference may well load a record.

On top of it sits FindInTemplateChain, which applies a read to each partner and returns the first result that is not null. Each effective setting then becomes a single expression, and the rule that the nearest partner wins is stated once. The local part of the type set search moves into FindMyTypeSet, a name that follows FindMyDocMatch, and FindTypeSet runs it along the chain. For templates without a loop the order of the search and its result do not change, which matters because the entity transformer depends on this method.

Document matches need one decision. FindEffectiveDocMatch scores the partner's own matches first and moves to the template only when none of them fits. The alternative is to pool all matches and take the highest score, but then a template could override a deliberate choice made on the partner. So an own match scoring 1 beats a template match scoring 9. The returned match can belong to another partner, and the comment says so, because a caller that goes on from the match to its owner would otherwise be surprised.

Lookup tables hang on the main location, not on the partner. The existing find methods delegate to MainLocation and fail when it is null. In a walk over several partners a template without a main location is no reason to give up, so FindEffectiveLookupTableByType passes over such a partner and continues. It uses only the plain find and never the creating variant, because a search through templates must not add tables to them. I take it that the location's find returns null when it has no such table; the existence of a separate creating variant suggests as much, but it still has to be checked.

For type sets, callers should also be able to see the whole picture, not just probe one combination. GetEffectiveTypeSets goes through the chain and keeps a set only when FindTypeSet, given that set's own direction, source and target, returns that very set. That ties the overview to the search, so the two cannot drift apart. Say P and its template both have a set with equal direction, source and target: only P's is listed. If the template's set has a different target, both are listed. This asks the search once per set, which is quadratic, but the number of sets on a partner is probably small.

Preventing loops belongs in the Template setter, since that is where one is created. It now throws an ArgumentException when the new template is the partner itself or already leads back to it, and the stored value stays as it was. The same question is public as CanUseAsTemplate, so a form can ask before assigning. Null is always accepted, which keeps clearing a template possible. I do not narrow GetTemplates instead, because it hands out a set owned by the node, and building a filtered one would need more of the collection library than this class uses.

The setter alone is not enough. Records saved earlier may already contain a loop, and the persistence layer probably fills the store without passing through the property. That is why the walk guards itself as well. With a stored loop between A and B, giving A a third partner C as template succeeds as long as C does not lead back to A, so the data can be repaired through the normal property. Assigning B to A again throws, although it is the value already stored; that is strict, but the assignment does describe a loop.

Membership in the walk is decided by object identity. The type set search already compares entity types with ==, so the class relies on one object per record, and the loop check makes the same assumption for partners. If the store could return two objects for one record, the check might recognise a loop late or not at all; I believe it does not, but that is worth confirming.

Tests should pin down a few things. A partner whose template is itself in the store gets null from FindTypeSet when nothing fits. Assigning a partner to itself, and closing a circle of two or three, throws and leaves the old template in place, while null is accepted. For each effective setting, an own value wins, a missing one comes from the nearest template that has it, and null comes back when nobody has it, with the plain property unchanged throughout. The lookup table search should pass over a partner without a main location, and the type set overview should leave out a template's set that the partner overrides.

@@ -6,9 +6,12 @@
  * a part owned by this partner and then add it to the matching relation. Initialize sets the type,
  * creates a headquarters location and makes it the main location, so the lookup-table helpers that
  * go through MainLocation depend on it having run. Search helpers walk these sets in set order,
- * and FindTypeSet falls back along the Template chain.
+ * and FindTypeSet falls back along the Template chain. The FindEffective methods use the same
+ * chain for single settings, document matches and lookup tables, while the plain properties always
+ * show the partner's own values. The Template setter refuses to close the chain into a loop.
  */
 using System;
+using System.Collections.Generic;
 using ixneVio.Api;
 using Quavito.Collections;
 using Quavito.Eva;
@@ -237,6 +240,19 @@
             return MainLocation.FindCreateLookupTableByType(type_name);
         }
 
+        /// <summary>
+        /// Looks on this partner's main location first and then on the main location of each
+        /// partner in the template chain. A partner without a main location is passed over instead
+        /// of throwing, and no table is ever created. Null means that no partner has the table.
+        /// </summary>
+        public LookupTable FindEffectiveLookupTableByType(string type_name)
+        {
+            return FindInTemplateChain(
+                p => p.MainLocation == null
+                    ? null
+                    : p.MainLocation.FindLookupTableByType(type_name));
+        }
+
         [Column("Type", Mandatory = true)]
         [PersistentField("Type")]
         [ManagedField(Mandatory = true)]
@@ -261,6 +277,16 @@
             if (result != null)
                 return result;
             return null;
+        }
+
+        /// <summary>
+        /// Like FindDocMatch, but asks the template chain when none of the partner's own matches
+        /// fits. Scores are compared only within one partner, so a weak own match wins over a
+        /// strong one of the template. The result may therefore belong to another partner.
+        /// </summary>
+        public DocMatch FindEffectiveDocMatch(Document d)
+        {
+            return FindInTemplateChain(p => p.FindDocMatch(d));
         }
 
         /// <summary>
@@ -421,6 +447,16 @@
             return Node.GetAccessibleChannels();
         }
 
+        /// <summary>
+        /// The partner's own channel or, when it has none, that of the nearest template with one.
+        /// An inherited channel is not checked against GetChannels of this partner. Null means
+        /// that neither the partner nor any template has a channel.
+        /// </summary>
+        public CoreChannel FindEffectiveChannel()
+        {
+            return FindInTemplateChain(p => p.Channel);
+        }
+
         [Reference("PartnerPartnerEntityPreislinienPreislinien", typeof(Preislinien), Association = true,
             First = true, Bidirectional = false)]
         [Column("Preislinien_oid")]
@@ -437,6 +473,15 @@
             set { _data[Fields.Preislinien] = value; }
         }
 
+        /// <summary>
+        /// The partner's own Preislinien or, when it has none, those of the nearest template that
+        /// has some. Null when nobody in the template chain has any.
+        /// </summary>
+        public Preislinien FindEffectivePreislinien()
+        {
+            return FindInTemplateChain(p => p.Preislinien);
+        }
+
         [PersistentField("PartnerLanguage")]
         [Column("PartnerLanguage_oid")]
         [ManagedField]
@@ -452,6 +497,15 @@
                 return result;
             }
             set { _data[Fields.PartnerLanguage] = value; }
+        }
+
+        /// <summary>
+        /// The partner's own language or, when it has none, that of the nearest template with one.
+        /// Null when nobody in the template chain has a language.
+        /// </summary>
+        public PartnerLanguage FindEffectivePartnerLanguage()
+        {
+            return FindInTemplateChain(p => p.PartnerLanguage);
         }
 
         [PersistentField("Containerizer")]
@@ -468,6 +522,15 @@
                 return result;
             }
             set { _data[Fields.Containerizer] = value; }
+        }
+
+        /// <summary>
+        /// The partner's own containerizer or, when it has none, that of the nearest template with
+        /// one. Null when nobody in the template chain has a containerizer.
+        /// </summary>
+        public EntityContainerizer FindEffectiveContainerizer()
+        {
+            return FindInTemplateChain(p => p.Containerizer);
         }
 
         /// <summary>
@@ -713,7 +776,10 @@
         }
 
         /// <summary>
-        /// Refers to another Partner. The offered values come from GetTemplates.
+        /// Refers to another Partner. The offered values come from GetTemplates, which does not
+        /// check whether one of them is this partner or is based on it. The setter does: it throws
+        /// an ArgumentException for a template that would make this partner inherit from itself,
+        /// and the stored value then stays as it was. Null is always accepted.
         /// </summary>
         [VisibilityContext("Default", 4)]
         [ManagedField]
@@ -730,7 +796,64 @@
                 var result = (Partner) _data[Fields.Template];
                 return result;
             }
-            set { _data[Fields.Template] = value; }
+            set
+            {
+                if (!CanUseAsTemplate(value))
+                    throw new ArgumentException(
+                        "A partner cannot be based on itself, directly or through other templates.",
+                        "value");
+                _data[Fields.Template] = value;
+            }
+        }
+
+        /// <summary>
+        /// False when candidate is this partner or already leads back to it through its own
+        /// templates, which is exactly when the Template setter throws. Null stands for no
+        /// template and is always usable.
+        /// </summary>
+        public bool CanUseAsTemplate(Partner candidate)
+        {
+            if (candidate == null)
+                return true;
+            foreach (Partner p in candidate.GetTemplateChain())
+            {
+                if (p == this)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields this partner, then its template, then the template's template and so on. Each
+        /// Template is read only when the caller asks for the next partner. The walk ends at a
+        /// partner without a template or at one it has already passed, so it also ends for loops
+        /// that were stored without going through the Template setter.
+        /// </summary>
+        private IEnumerable<Partner> GetTemplateChain()
+        {
+            var visited = new List<Partner>();
+            Partner current = this;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.Template;
+            }
+        }
+
+        /// <summary>
+        /// Applies read to each partner of the template chain and returns the first result that is
+        /// not null. This partner comes first, so its own value always wins over an inherited one.
+        /// </summary>
+        private T FindInTemplateChain<T>(Func<Partner, T> read) where T : class
+        {
+            foreach (Partner p in GetTemplateChain())
+            {
+                T result = read(p);
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -745,12 +868,46 @@
         }
 
         /// <summary>
-        /// A type set matches when both direction and source type are equal. A null target accepts
-        /// the first such set; otherwise its mapping must target the given type. Only when no local
-        /// set matches is the template asked, recursively, and a partner without a template ends
-        /// the chain with null.
+        /// Searches this partner's own type sets by the rules of FindMyTypeSet. Only when none of
+        /// them matches are the templates asked, nearest first. Null means that no partner in the
+        /// template chain has a matching set.
         /// </summary>
         public TypeSet FindTypeSet(MessageDirection direction, EntityType source, EntityType target)
+        {
+            return FindInTemplateChain(p => p.FindMyTypeSet(direction, source, target));
+        }
+
+        /// <summary>
+        /// Lists the type sets that FindTypeSet can return for this partner: its own first, then
+        /// those of the templates, nearest first. A set is left out when an earlier one is found
+        /// in its place, for example when the partner overrides a set of its template. The list is
+        /// a snapshot, and changing it does not change TypeSets.
+        /// </summary>
+        public IList<TypeSet> GetEffectiveTypeSets()
+        {
+            var result = new List<TypeSet>();
+            foreach (Partner p in GetTemplateChain())
+            {
+                foreach (TypeSet ts in p.TypeSets)
+                {
+                    // Without a mapping there is no target, and only a search with a null target
+                    // can find the set.
+                    EntityType target = null;
+                    if (ts.Mapping != null)
+                        target = ts.Mapping.TargetEntityType;
+                    if (FindTypeSet(ts.Direction, ts.Type, target) == ts)
+                        result.Add(ts);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks only at this partner's own type sets. A type set matches when both direction and
+        /// source type are equal. A null target accepts the first such set; otherwise its mapping
+        /// must target the given type. Null means that no own set matches.
+        /// </summary>
+        protected TypeSet FindMyTypeSet(MessageDirection direction, EntityType source, EntityType target)
         {
             foreach (TypeSet ts in TypeSets)
             {
@@ -762,8 +919,6 @@
                         return ts;
                 }
             }
-            if (Template != null)
-                return Template.FindTypeSet(direction, source, target);
             return null;
         }
 
